A user who has tried out different settings for a library (language, displayed content, number of results, whether it is searched, tray sync) has no way to go back to the starting state, and nothing says whether a library has been adjusted at all. Allow a library's settings to be put back to what a new library starts with in one step, and let views ask whether any of them differ. Bound views should follow every such change, including the language, content and result-count choices, which change silently today. The library's activation must not be affected.

A Library carries five settings that belong to the user: LanguageIndex, DisplayContentIndex, NumResultsIndex, IsSearched and IsTraySync. The class comment already describes them as the user's settings, kept through LibraryIO. What the class lacks is any notion of those settings as a group. To undo them, a caller has to know all five names and the starting value of each, and to learn whether a library has been adjusted it has to compare the same five by hand.

The starting values are visible in the class itself. The two nullable flags are initialised to null, and the three index properties are auto-properties with no initial value, so a new library has 0 in each. That gives a clear target for a reset: 0, 0, 0, null, null. I don't need to invent a separate idea of default, and I name the zero once as a private constant so that the fields, the comparison and the reset can't drift apart.

There is an obstacle in the way the index properties are written. IsSearched and IsTraySync raise a property change when set, but the three indexes are plain auto-properties and raise nothing. Suppose a library has LanguageIndex 2 and IsSearched false, with a view bound to both. If a caller now writes 0 and null, the view hears about IsSearched only, and the language choice goes on showing entry 2 although the library holds 0. A reset built on top of that would look half finished on screen, so the indexes have to announce themselves too.

I therefore give the three indexes backing fields and setters in the same shape as the boolean settings. The names, types and accessors stay the same, so code that reads or assigns them, as LibraryIO does when it copies settings in and out, compiles and gets the same values. The difference a caller can notice is that assigning an index now raises an event. I keep the existing habit of notifying on every assignment, without comparing with the old value first; making the new setters quieter than their neighbours would be an inconsistency with no clear gain.

On top of that come two public members. HasCustomSettings is a read-only property that is true when any index differs from 0 or either flag has a value. ResetSettings assigns the starting values. It goes through the properties and not the fields, so every setting announces its own change and the method needs no list of notifications of its own. It raises them even when the library is already in its starting state, which is harmless and matches what the setters do anyway.

HasCustomSettings is derived, so a bound view, for instance a button that is enabled only when there is something to reset, needs to hear about it whenever one of its inputs moves. All five setters share that duty, so I put it in one small private method that raises the setting's own name and then HasCustomSettings. IsSearched and IsTraySync switch to it as well. Their own notifications still come first and unchanged; listeners simply receive one more event after each.

Take the earlier library with LanguageIndex 2 and IsSearched false, everything else untouched. HasCustomSettings is true. During ResetSettings the language goes to 0 first, and at that moment the property is still true because IsSearched still has a value. Once IsSearched becomes null it turns false, and the later IsTraySync step leaves it there. A listener that reads the property on each event may therefore see true a few times before it settles on false. The last event always comes after the last assignment, so the final reading is right, and batching the events would be more machinery than this deserves.

The second case worth thinking about is IsSearched set to true. The search results code tests IsSearched != false, so there null and true have the same effect, and one could argue that true is not custom. I still count it, because the question is whether the settings differ from a new library's, and a stored true does differ from null. Treating true as the default for one flag would also leave me guessing what null means for IsTraySync. So a library switched off and on again reports custom settings until it is reset, which is predictable if slightly literal.

Activation stays out of both members on purpose. IsAvailable depends on m_IsActivated not being false, so clearing it would turn a false into null and make a library available again merely because somebody wanted the default language back. It records an answer about the library, not a preference for how it is searched. The comments on the new members say so, since the field sits right beside the ones that are reset. The provider and its Guid are likewise left alone.

I considered having callers replace the Library object with a fresh one built from the same provider. That would produce the starting values, but it would lose the activation, swap the item under any list or selection holding it, and need special care for Folder, which derives from Library. Resetting in place keeps the object's identity, and the bound views simply follow it.

Folder inherits both members. Its five settings live in Library, so the reset works on it mechanically, but whether a reset on a folder should reach the libraries inside it is a separate question that I leave open. It acts on the one object it is called on, and any use on folders still has to be checked against how Folder treats IsSearched. Nothing about the stored preferences changes: a reset library is probably saved with the same values a new one would have.

A test should pin down that a new Library reports no custom settings, and that setting each of the five to a non-starting value on its own makes HasCustomSettings true. After ResetSettings the indexes should be 0, both flags null and the property false. With IsActivated set to false beforehand, it must still be false afterwards. A listener should also receive LanguageIndex, DisplayContentIndex and NumResultsIndex when those are assigned, each followed by HasCustomSettings.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// A provider's library with the user's settings for it (kept through LibraryIO).
+    /// A provider's library with the user's settings for it (kept through LibraryIO). The settings
+    /// can be put back to their starting values with ResetSettings.
     /// </summary>
     public class Library : Searchable
     {
@@ -88,6 +89,11 @@
         private bool? m_IsActivated = null;
         private bool? m_IsTraySync = null;
 
+        private const int DefaultIndex = 0;
+        private int m_LanguageIndex = DefaultIndex;
+        private int m_DisplayContentIndex = DefaultIndex;
+        private int m_NumResultsIndex = DefaultIndex;
+
         public Library()
         {
         }
@@ -120,11 +126,35 @@
             set { m_guid = value; }
         }
 
-        public int LanguageIndex { get; set; }
-
-        public int DisplayContentIndex { get; set; }
-
-        public int NumResultsIndex { get; set; }
+        public int LanguageIndex
+        {
+            get { return m_LanguageIndex; }
+            set
+            {
+                m_LanguageIndex = value;
+                NotifySettingChanged("LanguageIndex");
+            }
+        }
+
+        public int DisplayContentIndex
+        {
+            get { return m_DisplayContentIndex; }
+            set
+            {
+                m_DisplayContentIndex = value;
+                NotifySettingChanged("DisplayContentIndex");
+            }
+        }
+
+        public int NumResultsIndex
+        {
+            get { return m_NumResultsIndex; }
+            set
+            {
+                m_NumResultsIndex = value;
+                NotifySettingChanged("NumResultsIndex");
+            }
+        }
 
         public bool? IsSearched
         {
@@ -132,7 +162,7 @@
             set
             {
                 m_IsSearched = value;
-                NotifyPropertyChanged("IsSearched");
+                NotifySettingChanged("IsSearched");
             }
         }
 
@@ -156,8 +186,46 @@
             set
             {
                 m_IsTraySync = value;
-                NotifyPropertyChanged("IsTraySync");
-            }
+                NotifySettingChanged("IsTraySync");
+            }
+        }
+
+        /// <summary>
+        /// True when any of the user's settings differs from what a new library starts with.
+        /// Activation is not counted: it is an answer about the library, not a preference.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return m_LanguageIndex != DefaultIndex
+                    || m_DisplayContentIndex != DefaultIndex
+                    || m_NumResultsIndex != DefaultIndex
+                    || m_IsSearched.HasValue
+                    || m_IsTraySync.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's settings back to what a new library starts with. The provider and the
+        /// activation stay as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            LanguageIndex = DefaultIndex;
+            DisplayContentIndex = DefaultIndex;
+            NumResultsIndex = DefaultIndex;
+            IsSearched = null;
+            IsTraySync = null;
+        }
+
+        /// <summary>
+        /// Every setting also decides HasCustomSettings, so both are announced together.
+        /// </summary>
+        private void NotifySettingChanged(string strProperty)
+        {
+            NotifyPropertyChanged(strProperty);
+            NotifyPropertyChanged("HasCustomSettings");
         }
 
         public override bool IsAvailable
